The built-in signer always takes whichever valid certificate in the user's personal store expires last. Someone who holds two, say a personal one and a company one, cannot decide which identity goes on a declaration, and the wrong one may be used without any warning. Let the calling code name the certificate by its full subject, ignoring case, and let it obtain the subjects currently available so a form can offer them. If the named certificate is not usable, say so with its subject and sign nothing. Signing without naming one must behave as it does today.

The selection today has no input. ChooseCertificate opens the personal store, keeps the certificates that have a private key and are inside their validity window, orders them by NotAfter descending and returns the first. Sign takes only a file path, so nothing outside can influence that choice. With one certificate this is fine. With two, the expiry date decides who signs, and expiry says nothing about which identity the user means.

Take a store that holds "CN=Firma A", ending 2026-03-01, and "CN=Firma A Oddział", ending 2027-06-30, both with private keys and both valid now. Under the present lines every call signs as "CN=Firma A Oddział". The only way to sign as the other is to take the later certificate out of the store. With a subject passed to Sign, "CN=Firma A" gets the first certificate, and a call without a subject still gets the second.

I identify the certificate by subject, not by thumbprint. A thumbprint is exact, but it changes with every renewal, so a remembered choice would go dead each time. A subject probably survives renewal in most cases, and when the old and the new certificate overlap, the existing ordering already picks the one that expires later among those sharing the subject. That keeps the present rule in use where it makes sense, between certificates of the same identity.

The comparison has to cover the whole subject. A "contains" test would be friendlier to type, but in the example above "CN=Firma A" is also the beginning of "CN=Firma A Oddział", and since the longer one expires later it would win. That is precisely the mistake this is meant to prevent. So I compare for equality, ignoring case: "cn=firma a" finds the first certificate, and plain "Firma A" finds nothing.

Whole subjects are awkward to write by hand, so the calling code needs a way to learn them. GetCertificateSubjects returns them from the same filtered and ordered set that the choice uses, so the list cannot offer something that Sign would reject for its dates or a missing key, unless the store or the clock moves on in between. Each subject appears once, because two certificates with the same subject are one choice here. For the example it gives "CN=Firma A Oddział" and then "CN=Firma A", the first being the default. To share the set, the store reading moves into UsableCertificates, which materialises the result as an array before the store is closed.

When a subject is given and no usable certificate carries it, falling back to the default would put another identity on the file without telling anyone. Sign therefore shows a warning that includes the requested subject and returns false, before it touches the file. The present warning, which says that the store has no certificate with a private key, would be misleading in that case, so it stays only for calls without a subject. A null or empty subject counts as no choice, which suits a form whose selection is blank.

The declaration form and the JPK form both call Sign with just a path and test the boolean. I keep that signature as its own overload that passes null on, so those calls compile unchanged and get the same certificate and the same warning. Neither form offers a choice yet; wiring up a list there is separate work. The signature itself is not affected, since only the certificate handed on to the signing step can differ.

Tests should put two valid certificates with different end dates in the personal store, one subject being a prefix of the other, and check that naming the shorter one signs with it, that a different letter case works too, and that no subject still means the later end date. An expired certificate, or one without a private key, should be missing from the list and refused by name. The refusal opens a message box, so that case probably needs a manual check; what matters there is that the file is left unchanged.

@@ -2,7 +2,8 @@
  * Finds a certificate with its private key in the user's personal store and builds a XAdES-BES
  * ds:Signature with SignedXml: RSA-SHA256, exclusive canonicalization, SHA-256 digests, and
  * SignedProperties holding the signing time and the certificate's digest and issuer/serial. Sign
- * uses ChooseCertificate, then CreateSignature. If the file loads as XML, the signature is
+ * uses ChooseCertificate, with the subject the caller names if there is one, then CreateSignature;
+ * GetCertificateSubjects lists the subjects on offer. If the file loads as XML, the signature is
  * appended to its root and the file is overwritten. Otherwise the file's bytes go Base64 into a
  * ds:Object, and the signature is saved alone as file.XADES. CertificatesHelper is separate: it
  * reports whether a store of the user or the machine holds a certificate whose subject contains a
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The built-in signer ("Wbudowany"): a XAdES-BES signature made with a certificate of the user's personal store
-    /// (one with its private key, valid today). An XML file is signed in place (enveloped signature); any other file
+    /// (one with its private key, valid today; the caller may name its subject, otherwise the one that expires last
+    /// is taken). An XML file is signed in place (enveloped signature); any other file
     /// (the ZIP of a collective form) gets an enveloping signature holding its content, written beside it as
     /// file.XADES, where the senders look for it.
     /// </summary>
@@ -29,13 +31,26 @@
         /// </summary>
         const string XadesNs = "http://uri.etsi.org/01903/v1.3.2#";
 
+        /// <summary>Signs with the usable certificate that expires last.</summary>
         public static bool Sign(string filePath)
         {
+            return Sign(filePath, null);
+        }
+
+        /// <summary>
+        /// Signs with the certificate of the given subject (the whole subject, as GetCertificateSubjects
+        /// returns it, ignoring case); null or empty leaves the choice to the expiry date.
+        /// </summary>
+        public static bool Sign(string filePath, string certificateSubject)
+        {
             // Null means no certificate qualified; nothing is written to the file in that case.
-            var cert = ChooseCertificate();
+            var cert = ChooseCertificate(certificateSubject);
             if (cert == null)
             {
-                MessageBox.Show("Nie znaleziono certyfikatu z kluczem prywatnym w magazynie osobistym użytkownika", "Uwaga",
+                // A named certificate that is missing is reported, never replaced by another one.
+                MessageBox.Show(string.IsNullOrEmpty(certificateSubject)
+                        ? "Nie znaleziono certyfikatu z kluczem prywatnym w magazynie osobistym użytkownika"
+                        : "Nie znaleziono ważnego certyfikatu z kluczem prywatnym dla podmiotu: " + certificateSubject, "Uwaga",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -76,19 +91,35 @@
             }
         }
 
-        static X509Certificate2 ChooseCertificate()
+        /// <summary>
+        /// Subjects of the certificates that Sign can use now, each once; the first belongs to the one
+        /// taken when no subject is named.
+        /// </summary>
+        public static string[] GetCertificateSubjects()
+        {
+            return UsableCertificates().Select(c => c.Subject).Distinct().ToArray();
+        }
+
+        static X509Certificate2 ChooseCertificate(string subject)
+        {
+            // The whole subject has to match: a part of it could also fit another identity. Of
+            // several certificates with the same subject, the one that expires last is used.
+            return UsableCertificates().FirstOrDefault(c => string.IsNullOrEmpty(subject)
+                || string.Equals(c.Subject, subject, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static X509Certificate2[] UsableCertificates()
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                // Keeps certificates with a private key that are valid now, and takes the one that
-                // expires last: of two valid ones ending in different years, the later one is
-                // used.
+                // Keeps certificates with a private key that are valid now, the one that expires
+                // last first: of two valid ones ending in different years, the later one leads.
                 return store.Certificates.Cast<X509Certificate2>()
                     .Where(c => c.HasPrivateKey && c.NotBefore <= DateTime.Now && c.NotAfter >= DateTime.Now)
                     .OrderByDescending(c => c.NotAfter)
-                    .FirstOrDefault();
+                    .ToArray();
             }
             finally { store.Close(); }
         }
